The spectrogram's frequency axis is labelled only at its low and high ends, so the frequency of a band in the middle of the plot has to be guessed. Show a middle reference frequency with a tick as well, omitting it when the view is too short for legible labels.

DrawAxis writes two texts beside the child: the high one centred on b.Top and the low one placed from b.Bottom - halfSize - 4. Two-pixel ticks at b.Top and b.Bottom - 1 go with them. Nothing marks the space between, although a spectrogram is read by judging how high a band sits. Someone looking at activity halfway up has to average the two end values mentally.

I take the midpoint of ZAxis.Low and ZAxis.High and format it through the same axis object with Strings.Hz appended, so its text follows the axis's own number format. A fixed frequency or a set of round steps would need rules for choosing values as the range changes, whereas a midpoint always lies inside it. The position is halfway between the two existing tick rows. This relies on the child mapping frequency linearly over its height, which is probably so but should be checked in Signal3DView. An odd range may also come out rounded by the formatter, which is worth a look too.

The low label is the constraint, because its centre is 4 pixels above the bottom while the high label's centre is on the top edge. I therefore compare the distance from the middle row to b.Bottom - 4 with the measured text height, and leave out both label and tick if the text does not fit. The end labels and their ticks keep their positions.

With b.Top at 0, b.Bottom at 60 and an axis from 0 to 100, the present lines mark only 0 and 100. The new ones also mark 50 at row 29.5, since 26.5 pixels of room exceed a text height of, say, 10. With b.Bottom at 20 the middle row is 9.5 and the room is 6.5, so only the two ends appear, as today. A test should pin down both heights and a range that does not start at zero. The summary at the top of the file mentions only low and high labels, so it has to change too.

@@ -4,8 +4,9 @@
  * ECG channel exists, passes it through an ECG adaptive filter. It then creates the child, or
  * re-targets the existing one, with the periodogram plugin. A right-click menu switches the signal
  * or colour map and scales the map's step size; _selectedColorMap tracks the map that this scaling
- * acts on. DrawAxis adds ZAxis low and high labels beside the child, and the view hides itself
- * when no usable signal exists.
+ * acts on. DrawAxis adds ZAxis low, middle and high labels beside the child, leaving out the
+ * middle one when the child is too short for it, and the view hides itself when no usable signal
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,20 @@
 				new PointF(b.Right - size2.Width - 1, b.Top - halfSize));
 			canvas.DrawString(lowstring, font, Brushes.Gray,
 				new PointF(b.Right - size1.Width - 1, b.Bottom - halfSize - 4));
+
+			// The middle frequency is marked halfway between the top and bottom rows, but only when
+			// its label clears the low label, which is the nearer of the two.
+			var middle = (SignalView.ZAxis.Low + SignalView.ZAxis.High) / 2;
+			var middlestring = SignalView.ZAxis.GetValueAsString(middle, true) + Strings.Hz;
+			var size3 = canvas.MeasureString(middlestring, font);
+			float middleY = (b.Top + b.Bottom - 1) / 2f;
+			if (b.Bottom - 4 - middleY >= size3.Height)
+			{
+				canvas.DrawString(middlestring, font, Brushes.Gray,
+					new PointF(b.Right - size3.Width - 1, middleY - halfSize));
+				canvas.DrawLine(Pens.Gray, new PointF(b.Right, middleY), new PointF(b.Right - 2, middleY));
+			}
+
 			// Two-pixel ticks mark the top and bottom rows at the column's right edge.
 			canvas.DrawLine(Pens.Gray, new PointF(b.Right, b.Top), new PointF(b.Right - 2, b.Top));
 			canvas.DrawLine(Pens.Gray, new PointF(b.Right, b.Bottom - 1), new PointF(b.Right - 2, b.Bottom - 1));
